The automatic player is meant to stop before an awakened end ball or a boss and fire power shots, holding the fire button until charged and then letting go. Today the first hold can be cut to a few frames, depending on which frame of the run the target shows up, so the opening shot may go off uncharged. Every shot at a target, the first included, should get the full hold.

Act decides the fire button from target && frame % 40 < 30, where frame is the number the caller passes in. The rhythm is therefore tied to the caller's count and not to the moment the player stops. The comment above promises a button held until charged, then let go, but that only holds from the second cycle on. The first press lasts for whatever remains of the current 30-frame stretch when the target appears.

Take a target that shows at frame 145. 145 % 40 is 25, so the button goes down on frames 145 to 149 only, is up from 150 to 159, and gets its first full hold from 160. Five frames instead of thirty probably give a weak shot, though the charge time itself lives outside this code. If the target shows at frame 155, the remainder is 35 and the player just stands there for five frames. Counting from the stop, the first case holds from 145 to 174 and releases from 175 to 184, and the second presses at once, from 155 to 184. A target that shows at frame 120 sees no change: 120 % 40 is 0, so both ways hold from 120 to 149.

I want to keep Act(int frame) as it is, because the host passes a running counter and a test passes its own frame. So the class remembers the frame at which the target came up and takes the remainder of the distance from it. Raising the hold above 30 within the cycle of 40 would not make a short first press any rarer, and asking callers to reset their count at a target would push this class's job onto them. The cycle of 40 and the hold of 30 stay, now with names, since they were never the fault.

The remembered frame has to be forgotten whenever there is no target, so that a later ball or boss starts a fresh hold. With no target the button is up, as today, so the next press is a real press. The state is static and can outlive a run that ends with a target still present. If a new run counts from a lower number, the distance would be negative, and a negative remainder in C# is always below 30, which would keep the button down until the count caught up. A frame lower than the remembered one therefore starts the count again. If a second target is present before the first goes away, the rhythm simply continues, and that is fine because its holds are already whole.

A test should bring a target up at a frame such as 145 and check that fire is held for thirty frames in a row, then up for ten. It should also let the target go and come back at another offset, and call Act with a lower frame while a target is still up, expecting a full hold followed by a release each time. Walking should not differ: the vertical axis still depends on target alone.

@@ -99,9 +99,15 @@
 		return false;
 	}
 
+	// The rhythm of power shots, in frames: from one press to the next, and how long a press is held.
+	const int SHOT_CYCLE = 40, SHOT_HOLD = 30;
+
+	// The frame the player stopped before a target, where the rhythm starts; -1 without a target.
+	static int stoppedFrame = -1;
+
 	// During a run: taps the tutorial sign away and walks forward (the shooting cone fires at what
 	// comes); before an awakened end ball or a boss it stops and fires power shots, the fire button
-	// held until charged, then let go.
+	// held from the frame it stops until charged, then let go, and so on. Call it each frame.
 	public static void Act(int frame)
 	{
 		TapTutorialSign();
@@ -110,6 +116,21 @@
 			target |= ball.GetComponent<Collider>().enabled;
 		}
 		InputState.SetAxis(PlayerInput.VERTICAL_AXIS, target ? 0f : 1f);
-		InputState.SetButton(PlayerInput.FIRE_BTN, target && frame % 40 < 30);
+		InputState.SetButton(PlayerInput.FIRE_BTN, HoldsFire(target, frame));
+	}
+
+	// Whether the fire button is down in that frame. The first press before a target is as long as
+	// the later ones, whatever the frame the target came up in.
+	static bool HoldsFire(bool target, int frame)
+	{
+		if (!target) {
+			stoppedFrame = -1;
+			return false;
+		}
+		// A lower frame than the one kept: another run, counted anew, with a target already up.
+		if (stoppedFrame < 0 || frame < stoppedFrame) {
+			stoppedFrame = frame;
+		}
+		return (frame - stoppedFrame) % SHOT_CYCLE < SHOT_HOLD;
 	}
 }
